The HMAC classes can only produce a MAC of the full digest length. Protocols that use the truncated form, such as HMAC-SHA1-96, force each caller to cut the array itself, and HashSize still reports the untruncated length.

Let callers choose the length in bits through an OutputSize property on HmacBase, with HashSize and the resulting array both following it. Accept only multiples of 8 that are at least 80, at least half the digest and no longer than the digest. Reject other values, and any change after hashing has begun, with a CryptographicException. Without a chosen length, results stay as they are.

The output length of an HmacBase is fixed in SetHashName. It assigns HashSizeValue from CryptoHelper.rs(this.outerHash), allocates HashValue with HashSizeValue / 8 bytes, and HashFinal later copies that many bytes of the outer digest into the array. Nothing in this path lets a caller ask for less. Truncated HMAC is an established form in which the MAC is the leftmost part of the full value, so anyone who needs it has to run the full computation, copy a prefix by hand and ignore what HashSize says.

The code is already close to supporting this, because the copy in HashFinal starts at index 0 and is governed by HashSizeValue. If HashSizeValue holds the chosen length, the copy yields the leftmost bytes without any new arithmetic. HashSize, which the platform's base class reads from the same field, then agrees with the array. That is why I prefer lowering HashSizeValue over adding a separate truncation step after HashFinal. A separate step would leave HashSize and the real length disagreeing, and code that sizes a buffer from HashSize would get it wrong.

Once HashSizeValue can shrink, the full digest size needs a place of its own, or the setter would have to ask outerHash for it again to validate a later request to go back up. I keep it in fullHashSize, set in SetHashName at the moment the hash objects are created. This also covers subclasses that supply their own hash: HmacMd5Algorithm overrides CreateHash, and its limits come from whatever size that hash reports, not from a table of names. SetHashName puts HashSizeValue back to the full size, which is the sensible outcome because a length chosen for one hash may be illegal for another. The property comment says so.

For the limits I follow the usual recommendation for truncated HMAC, which is at least 80 bits and at least half the digest. The minimum is therefore the larger of MinOutputSize and fullHashSize / 2. For MD5, with 128 bits, that gives 80; for SHA1, with 160 bits, it is also 80; for SHA256 it is 128. The value must also be a multiple of 8, because the rest of the class counts in whole bytes and HashSizeValue / 8 would silently drop the remainder. The exception text states the accepted range, so a caller who passes 12 while thinking in bytes can see the mistake.

Take an HmacSha1 as the example. Today HashSizeValue is 160, HashValue has 20 bytes, and HashFinal copies all 20. With OutputSize set to 96, HashSizeValue becomes 96, HashFinal allocates 12 bytes and copies the first 12 of the same outer digest. Setting 64 or 100 throws, the former because it is below 80 and the latter because it is not a multiple of 8. For an HmacSha256, 96 throws as well, since half of 256 is 128.

The setter also has to respect the hashing flag. HashSize should not change between the first data and the final block, so the setter throws while the flag is true, just as setting a key does, and uses the same exception type. I do not reallocate HashValue in the setter, because that would replace the last finished MAC with zeros for anyone who still reads Hash. Allocating in HashFinal avoids this, and it guarantees that the array always matches the length in force when the MAC is completed.

Existing callers should notice nothing. The cipher suite, NTLM and TLS code constructs these classes with at most a key, so HashSizeValue stays at the full size and HashFinal copies the same bytes as before. The only difference on that path is a fresh array for each result instead of reuse of the one from SetHashName.

Tests should pin down that a truncated MAC equals the prefix of the full MAC for the same key and message, and that HashSize and the array length agree. They should also check that the full size is still the default, that both ends of the range are accepted, and that values just outside it, as well as 100 for SHA1, are rejected. One more case should feed some data through TransformBlock and confirm that setting OutputSize then throws.

@@ -4,7 +4,9 @@
  * pads, the hash name creates the inner and outer hash objects, and only then is the key hashed or
  * copied into the pads. HashCore feeds the inner pad and then the data to the inner hash in
  * block-sized chunks. HashFinal closes that hash and runs the outer pad plus its result through
- * the outer hash. The hashing flag locks the key from the first data until Initialize.
+ * the outer hash; OutputSize decides how many leading bits of that digest become the MAC, by
+ * default all of them. The hashing flag locks the key and the output size from the first data
+ * until Initialize.
  */
 using System;
 using System.Security.Cryptography;
@@ -75,10 +77,18 @@
         private byte[] innerPad;
         private byte[] outerPad;
         /// <summary>
-        /// Set by the first HashCore call; while true, ApplyKey throws and HashCore does not
-        /// re-prime the inner hash.
+        /// Set by the first HashCore call; while true, ApplyKey and the OutputSize setter throw
+        /// and HashCore does not re-prime the inner hash.
         /// </summary>
         private bool hashing = false;
+        /// <summary>
+        /// Shortest output in bits that any hash may be truncated to.
+        /// </summary>
+        private const int MinOutputSize = 80;
+        /// <summary>
+        /// Digest size of the hash in bits; HashSizeValue is smaller when the output is truncated.
+        /// </summary>
+        private int fullHashSize = 0;
         private int blockSize = 64;
         private HashAlgorithm innerHash = null;
         private HashAlgorithm outerHash = null;
@@ -114,8 +124,31 @@
             this.innerHash = CreateHash(this.hashName);
             this.outerHash = CreateHash(this.hashName);
             this.hashing = false;
-            this.HashSizeValue = CryptoHelper.rs(this.outerHash);
+            this.fullHashSize = CryptoHelper.rs(this.outerHash);
+            this.HashSizeValue = this.fullHashSize;
             this.HashValue = new byte[this.HashSizeValue / 8];
+        }
+
+        /// <summary>
+        /// Length of the MAC in bits, also reported by HashSize. It starts as the full digest size
+        /// and can be set to a multiple of 8 that is at least 80 and at least half the digest; the
+        /// MAC is then the leftmost part of the full one. SetHashName restores the full size.
+        /// </summary>
+        public int OutputSize
+        {
+            get { return this.HashSizeValue; }
+            set
+            {
+                if (this.hashing) { throw new CryptographicException("Cannot set output size once hashing has begun."); }
+                int minimum = System.Math.Max(MinOutputSize, this.fullHashSize / 2);
+                if (value < minimum || value > this.fullHashSize || value % 8 != 0)
+                {
+                    throw new CryptographicException("Output size " + value + " is not supported for " + this.hashName
+                        + "; it must be a multiple of 8 from " + minimum + " to " + this.fullHashSize + " bits.");
+                }
+                // HashValue is left alone so that the last finished MAC stays readable.
+                this.HashSizeValue = value;
+            }
         }
 
         protected virtual HashAlgorithm CreateHash(string hashName)
@@ -198,7 +231,10 @@
             this.outerHash.Initialize();
             this.outerHash.TransformBlock(this.outerPad, 0, blockSize, this.outerPad, 0);
             this.outerHash.TransformFinalBlock(v, 0, v.Length);
-            System.Array.Copy((System.Array)CryptoHelper.rd(this.outerHash), 0, (System.Array)this.HashValue, 0, this.HashSizeValue / 8);
+            // Only the leftmost HashSizeValue bits are kept: with SHA1 and an output size of 96,
+            // the first 12 of 20 bytes.
+            this.HashValue = new byte[this.HashSizeValue / 8];
+            System.Array.Copy((System.Array)CryptoHelper.rd(this.outerHash), 0, (System.Array)this.HashValue, 0, this.HashValue.Length);
             return this.HashValue;
         }
     }
